The progress bar drawing routine spells out the same work twice: the filled and the empty part each build their own bands, brushes and rectangles. The two-tone split into an upper and a lower band is worked out in one place but then repeated by hand for both parts, and the solid mode repeats the same pattern again. Any later change to how a part is shaded has to be made twice and kept in step. I want each part of the bar drawn by one shared piece of logic, with exactly the same pixels, colours and drawing order as today.

DrawAprogressBar first clamps the percentage and works out fillWidth, emptyStartX and emptyWidth. Those three numbers describe two rectangles of full height that sit side by side: the filled part from fullRect.Left and the empty part from emptyStartX. After that the method branches on bTwoTone, and each branch draws those two rectangles separately, by hand.

In the two-tone branch, the filled part gets lightBrush and darkBrush from GetTwoBrushTonesOfGivenColour(foreColour, ...). It fills topBarsRect and lowBarsRect and then disposes both brushes. The empty part does exactly the same with lightBrush2 and darkBrush2 from backColour, filling topEmptyRect and lowEmptyRect. Apart from the x position, the width and the colour, the two halves of the branch are identical. The "2" suffix on the second pair of brush names only exists because both pairs live in one scope. The solid branch repeats the pattern once more on a smaller scale: fgBrush and fgRect, then bgBrush and bgRect, with the same create, fill and dispose steps.

The duplication exists because the method thinks in terms of fill and empty, when the real unit of drawing is one part of the bar in one colour. Once a part is given as a rectangle, how it is shaded depends only on that rectangle, its colour and bTwoTone. So I will build the two part rectangles once in DrawAprogressBar: fillRect at (fullRect.Left, fullRect.Top, fillWidth, fullRect.Height) and emptyRect at (emptyStartX, fullRect.Top, emptyWidth, fullRect.Height). Then I hand each one to a new private static helper, DrawBarPart, together with its colour and the bTwoTone flag.

Inside the helper, the two-tone path computes dividingHeight, lowY and lowHeight from the part rectangle instead of from fullRect. Both parts share Top and Height with fullRect, so the values are the same as now. It then gets the light and dark brushes, fills the upper band and the lower band, and disposes both brushes. The solid path creates one SolidBrush from Colour.ColourToColor(colour), fills the whole part rectangle and disposes the brush. The comment about odd heights moves with the arithmetic it describes. It stays true, because the lower band still takes the part's height minus half of it.

I also looked at another option: keep the branch in DrawAprogressBar and only share the two-tone fill through a loop over two (rect, colour) pairs. That removes less. It would leave the solid branch duplicated and keep a two-level shape in which the mode is checked in one place and the parts are walked in another. Putting the mode check inside a per-part helper removes both duplications with a single method. The outer method then reads as "clamp, measure, draw filled part, draw empty part". I leave GetTwoBrushTonesOfGivenColour and its ref signature alone. It is already the single place that derives the dark tone, and its documentation about the caller disposing both brushes is still correct, because the helper is now that caller.

Behaviour must not change at all, so I checked the drawing order. Today the two-tone mode draws filled-top, filled-bottom, empty-top, empty-bottom, and the solid mode draws filled then empty. Calling the helper for the filled part and then for the empty part gives the same sequence in both modes. Brush lifetimes are the same too: each brush is created just before its fills and disposed right after them. The file header still holds when it says every brush is created and disposed inside the call.

Take fullRect at (10, 20, 200, 11) with 37.5%. fillWidth is 75, emptyStartX is 85 and emptyWidth is 125. Today the two-tone branch fills (10,20,75,5) light and (10,25,75,6) dark in the fore colour, then (85,20,125,5) and (85,25,125,6) in the back colour. With the helper, fillRect is (10,20,75,11). Halving its height gives 5, lowY is 25 and lowHeight is 6, so the same (10,20,75,5) and (10,25,75,6) are filled. The emptyRect (85,20,125,11) produces (85,20,125,5) and (85,25,125,6). In solid mode, the current code fills (10,20,75,11) and (85,20,125,11), which are exactly the rectangles passed to the helper.

The edge cases come from the clamp. At 0% fillWidth is 0, and today FillRectangle is still called with a zero-width rectangle. The helper still does that rather than skipping the call, so nothing changes there. At 100% emptyWidth is 0 and the same holds for the empty part. A height of 1 gives an upper band of height 0 and a lower band of height 1 in both versions. Brush disposal is still not protected by try/finally. I keep it that way because the current code does not protect it, and changing it is not part of this clean-up.

Nothing outside the method needs to change. DrawAprogressBar keeps its public name and signature, and the control's paint handler passes e.Graphics, the rectangle, the percentage, two colours and m_bTwoTone exactly as before. The new helper is private, like GetTwoBrushTonesOfGivenColour.

A test should render into a bitmap with both modes at a few percentages (0, 37.5, 100) and at odd and even heights. It should compare pixel colours at the band edges and at the fill/empty boundary against the values worked out above. In particular, for height 11 the row at y = Top + 5 should carry the dark tone, and the column at x = Left + 75 should carry the back colour.

@@ -34,48 +34,44 @@
             int emptyStartX = fullRect.Left + fillWidth;
             int emptyWidth = fullRect.Width - fillWidth;
 
+            Rectangle fillRect = new Rectangle(fullRect.Left, fullRect.Top, fillWidth, fullRect.Height);
+            Rectangle emptyRect = new Rectangle(emptyStartX, fullRect.Top, emptyWidth, fullRect.Height);
+
+            // The filled part is drawn before the empty part, in both modes.
+            DrawBarPart(g, fillRect, foreColour, bTwoTone);
+            DrawBarPart(g, emptyRect, backColour, bTwoTone);
+        }
+
+        /// <summary>
+        /// Fills one part of the bar in the given colour: either a light top band over a dark bottom
+        /// band, or one solid fill. Every brush used here is created and disposed inside the call.
+        /// </summary>
+        static void DrawBarPart(Graphics g, Rectangle partRect, Colour colour, bool bTwoTone)
+        {
             if (bTwoTone)
             {
                 // For an odd height the lower band gets the extra row: height 11 gives a top band
                 // of 5 and a bottom band of 6.
-                int dividingHeight = fullRect.Height / 2;
-                int lowY = fullRect.Top + dividingHeight;
-                int lowHeight = fullRect.Height - dividingHeight;
+                int dividingHeight = partRect.Height / 2;
+                int lowY = partRect.Top + dividingHeight;
+                int lowHeight = partRect.Height - dividingHeight;
                 Brush lightBrush = null;
                 Brush darkBrush = null;
 
-                GetTwoBrushTonesOfGivenColour(foreColour, ref lightBrush, ref darkBrush);
+                GetTwoBrushTonesOfGivenColour(colour, ref lightBrush, ref darkBrush);
 
-                Rectangle topBarsRect = new Rectangle(fullRect.Left, fullRect.Top, fillWidth, dividingHeight);
-                g.FillRectangle(lightBrush, topBarsRect);
-                Rectangle lowBarsRect = new Rectangle(fullRect.Left, lowY, fillWidth, lowHeight);
-                g.FillRectangle(darkBrush, lowBarsRect);
+                Rectangle topRect = new Rectangle(partRect.Left, partRect.Top, partRect.Width, dividingHeight);
+                g.FillRectangle(lightBrush, topRect);
+                Rectangle lowRect = new Rectangle(partRect.Left, lowY, partRect.Width, lowHeight);
+                g.FillRectangle(darkBrush, lowRect);
                 lightBrush.Dispose();
                 darkBrush.Dispose();
-
-                Brush lightBrush2 = null;
-                Brush darkBrush2 = null;
-
-                GetTwoBrushTonesOfGivenColour(backColour, ref lightBrush2, ref darkBrush2);
-
-                Rectangle topEmptyRect = new Rectangle(emptyStartX, fullRect.Top, emptyWidth, dividingHeight);
-                g.FillRectangle(lightBrush2, topEmptyRect);
-                Rectangle lowEmptyRect = new Rectangle(emptyStartX, lowY, emptyWidth, lowHeight);
-                g.FillRectangle(darkBrush2, lowEmptyRect);
-                lightBrush2.Dispose();
-                darkBrush2.Dispose();
             }
             else
             {
-                Brush fgBrush = new SolidBrush(Colour.ColourToColor(foreColour));
-                Rectangle fgRect = new Rectangle(fullRect.Left, fullRect.Top, fillWidth, fullRect.Height);
-                g.FillRectangle(fgBrush, fgRect);
-                fgBrush.Dispose();
-
-                Brush bgBrush = new SolidBrush(Colour.ColourToColor(backColour));
-                Rectangle bgRect = new Rectangle(emptyStartX, fullRect.Top, emptyWidth, fullRect.Height);
-                g.FillRectangle(bgBrush, bgRect);
-                bgBrush.Dispose();
+                Brush brush = new SolidBrush(Colour.ColourToColor(colour));
+                g.FillRectangle(brush, partRect);
+                brush.Dispose();
             }
         }
 
